The code set B symbol table is hard to maintain. Every entry spells its character twice. For space through DEL it also states by hand a symbol value that is just the character code minus 32, and it wraps six widths in a full constructor call. A slip in any of these still compiles and yields a barcode that scans wrongly or not at all. Please state each fact about a symbol only once, so the table can be checked against a Code 128 chart. Every key, character, value and width must stay exactly as it is today.

The part of Initialize that fills barcodeSymbols is a long run of assignments of one shape: a key in the indexer, the same character again as the first constructor argument, a symbol value, and a byte array of widths. Nothing in that shape varies except the data, yet the data is the hardest thing to see in it.

For the characters from space to DEL, two of the four items carry no information. The character is the key repeated, and the value is the character code minus 32, as the comment above the first entry says. The space entry has 0, 'A' has 33, and DEL has 95. The only independent fact per character is its width pattern, and the order of the entries already says which character that pattern belongs to.

The cost of the repetition is that mistakes are silent. If someone writes 'B' as the key and 'A' as the element's character, or gives two neighbours the same value, the compiler has no objection. The result is a wrong symbol or probably a wrong check character, and that shows up only when a label fails to scan. I want a layout where those two mistakes cannot be made for the ASCII part at all.

So I put the patterns in one static array, AsciiWidths, ordered by symbol value, and let a loop derive the rest. The index is the value, and the character is the space character plus the index. The array holds 96 patterns in twelve rows of eight, each row labelled with its first and last character, so a reader can find a given character without counting from the top.

I write each pattern as a string of digits, such as "212222" for space. Code 128 charts commonly print widths that way, which makes a side by side check easy. No width in this table exceeds 4, so one digit per width is always enough. A nested byte array would avoid the conversion, but it would keep most of the braces and commas that bury the numbers now.

The conversion lives in a small private method, SetSymbol, which takes a character, a value and a pattern. It turns each digit into a byte, then stores the element under the same character that it passes to the constructor. That gives the key and the element's character a single source for every entry, including those outside the ASCII range.

The entries above ASCII cannot join the loop. Their values are 102, 97, 96, 100 and 98 for the first five keys, then 99, 101, 104 and -1, and no arithmetic on the character codes produces them. They stay as individual calls with explicit values, but they go through SetSymbol as well, so the file has one notation for widths rather than two.

Two of these deserve a closer look. The entries for 'ü' and 'ú' use a literal as the key and CodeCSymbol or CodeASymbol as the element's character. The present comment explains that these are the same characters, 0x00FC and 0x00FA. With a single argument I have to choose one spelling, and the named constants say more, so I pass those and reword the comment to match. The stored key is the same char either way.

The entry for 'ÿ' is the edge case for the conversion. It has seven widths totalling 13 modules and a value of -1, where the others have six widths totalling 11. SetSymbol therefore sizes its array from the pattern's length and does not assume six. "2331112" becomes the bytes 2, 3, 3, 1, 1, 1, 2, exactly what the array literal holds today.

Taking '5' as an ordinary example, the present line stores under '5' an element with character '5', value 21 and widths 2, 1, 3, 2, 1, 2. In the new form, index 21 of AsciiWidths is "213212", and 32 plus 21 is 53, the code of '5'. The loop calls SetSymbol with '5', 21 and that pattern, and the same element lands under the same key. At the far end, index 95 gives code 127 and "114113", which matches the DEL entry.

I considered making the byte arrays themselves static and handing them straight to the elements. That would save a little work per barcode, but every instance would then share the same arrays, while today each run of Initialize creates its own. I do not want to depend on nobody writing to them, so SetSymbol allocates a fresh array for each entry. Only the immutable strings are shared.

Initialize probably runs from a base constructor, so the table has to be ready before this class's constructor body executes. A static readonly field is initialized no later than its first access, so the loop can rely on it. The loop also keeps the char type for the key, because the sum is cast back to char before it reaches the indexer; an int key would be a different key if the collection boxes its keys. The value argument is now an int variable instead of a literal, which fits if the constructor parameter is an int, as it probably is; a build confirms that.

Nothing changes for callers. PDFCode128Barcode creates this class with its parameterless constructor, and that call compiles and yields the same table as before. The new members are private, the assignments still happen in ascending order for the ASCII part, and the remaining entries follow in their present order.

A test should compare the whole table, since the risk here is a mistyped digit. It should expect 105 entries: the 96 ASCII ones plus nine others. For each ASCII key it should check that the element's character equals the key, that the value is the code minus 32, and that six widths sum to 11. Those checks alone would miss two swapped patterns, so the widths should also be compared with the present literals. The nine special entries need their values and widths pinned individually, with 'ÿ' expected to have seven widths and -1.

@@ -39,6 +39,25 @@
 		/// Unicode character representing the switch to code set A.
 		/// </summary>
     internal const char CodeASymbol = (char) 0x00fa;
+    /// <summary>
+    /// Width patterns of the characters 32 to 127, ordered by symbol value. Each digit is the
+    /// width in modules of one element, alternating bar and space and starting with a bar.
+    /// </summary>
+    private static readonly string[] AsciiWidths =
+    {
+      "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", // space to '
+      "132212", "221213", "221312", "231212", "112232", "122132", "122231", "113222", // ( to /
+      "123122", "123221", "223211", "221132", "221231", "213212", "223112", "312131", // 0 to 7
+      "311222", "321122", "321221", "312212", "322112", "322211", "212123", "212321", // 8 to ?
+      "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313", // @ to G
+      "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", // H to O
+      "313121", "211331", "231131", "213113", "213311", "213131", "311123", "311321", // P to W
+      "331121", "312113", "312311", "332111", "314111", "221411", "431111", "111224", // X to _
+      "111422", "121124", "121421", "141122", "141221", "112214", "112412", "122114", // ` to g
+      "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111", // h to o
+      "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", // p to w
+      "421211", "212141", "214121", "412121", "111143", "111341", "131141", "114113"  // x to DEL
+    };
     /// <summary>
 		/// A new instance.
 		/// </summary>
@@ -82,132 +101,30 @@
       // below but are not part of this string.
       allowedSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ"
         + "[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\x7fðñòóô"; 
-			// Each entry takes a key, the same character, a symbol value and six widths that
-			// alternate bar, space, bar, space, bar, space in Code 128 modules and sum to 11 (here
-			// 2+1+2+2+2+2 = 11). For printable ASCII the value is the character code minus 32, so
-			// space (32) gives 0.
-			barcodeSymbols[' '] = new PDFBarcodeSymbol(' ', 0, new byte[] { 2, 1, 2, 2, 2, 2 });
-			barcodeSymbols['!'] = new PDFBarcodeSymbol('!', 1, new byte[] { 2, 2, 2, 1, 2, 2 });
-      barcodeSymbols['"'] = new PDFBarcodeSymbol('"', 2, new byte[] { 2, 2, 2, 2, 2, 1 });
-      barcodeSymbols['#'] = new PDFBarcodeSymbol('#', 3, new byte[] { 1, 2, 1, 2, 2, 3 });
-      barcodeSymbols['$'] = new PDFBarcodeSymbol('$', 4, new byte[] { 1, 2, 1, 3, 2, 2 });
-      barcodeSymbols['%'] = new PDFBarcodeSymbol('%', 5, new byte[] { 1, 3, 1, 2, 2, 2 });
-      barcodeSymbols['&'] = new PDFBarcodeSymbol('&', 6, new byte[] { 1, 2, 2, 2, 1, 3 });
-      barcodeSymbols['\''] = new PDFBarcodeSymbol('\'', 7, new byte[] { 1, 2, 2, 3, 1, 2 });
-      barcodeSymbols['('] = new PDFBarcodeSymbol('(', 8, new byte[] { 1, 3, 2, 2, 1, 2 });
-      barcodeSymbols[')'] = new PDFBarcodeSymbol(')', 9, new byte[] { 2, 2, 1, 2, 1, 3 });
-      barcodeSymbols['*'] = new PDFBarcodeSymbol('*', 10, new byte[] { 2, 2, 1, 3, 1, 2 });
-      barcodeSymbols['+'] = new PDFBarcodeSymbol('+', 11, new byte[] { 2, 3, 1, 2, 1, 2 });
-      barcodeSymbols[','] = new PDFBarcodeSymbol(',', 12, new byte[] { 1, 1, 2, 2, 3, 2 });
-      barcodeSymbols['-'] = new PDFBarcodeSymbol('-', 13, new byte[] { 1, 2, 2, 1, 3, 2 });
-      barcodeSymbols['.'] = new PDFBarcodeSymbol('.', 14, new byte[] { 1, 2, 2, 2, 3, 1 });
-      barcodeSymbols['/'] = new PDFBarcodeSymbol('/', 15, new byte[] { 1, 1, 3, 2, 2, 2 });
-      barcodeSymbols['0'] = new PDFBarcodeSymbol('0', 16, new byte[] { 1, 2, 3, 1, 2, 2 });
-      barcodeSymbols['1'] = new PDFBarcodeSymbol('1', 17, new byte[] { 1, 2, 3, 2, 2, 1 });
-      barcodeSymbols['2'] = new PDFBarcodeSymbol('2', 18, new byte[] { 2, 2, 3, 2, 1, 1 });
-      barcodeSymbols['3'] = new PDFBarcodeSymbol('3', 19, new byte[] { 2, 2, 1, 1, 3, 2 });
-      barcodeSymbols['4'] = new PDFBarcodeSymbol('4', 20, new byte[] { 2, 2, 1, 2, 3, 1 });
-      barcodeSymbols['5'] = new PDFBarcodeSymbol('5', 21, new byte[] { 2, 1, 3, 2, 1, 2 });
-      barcodeSymbols['6'] = new PDFBarcodeSymbol('6', 22, new byte[] { 2, 2, 3, 1, 1, 2 });
-      barcodeSymbols['7'] = new PDFBarcodeSymbol('7', 23, new byte[] { 3, 1, 2, 1, 3, 1 });
-      barcodeSymbols['8'] = new PDFBarcodeSymbol('8', 24, new byte[] { 3, 1, 1, 2, 2, 2 });
-      barcodeSymbols['9'] = new PDFBarcodeSymbol('9', 25, new byte[] { 3, 2, 1, 1, 2, 2 });
-      barcodeSymbols[':'] = new PDFBarcodeSymbol(':', 26, new byte[] { 3, 2, 1, 2, 2, 1 });
-      barcodeSymbols[';'] = new PDFBarcodeSymbol(';', 27, new byte[] { 3, 1, 2, 2, 1, 2 });
-      barcodeSymbols['<'] = new PDFBarcodeSymbol('<', 28, new byte[] { 3, 2, 2, 1, 1, 2 });
-      barcodeSymbols['='] = new PDFBarcodeSymbol('=', 29, new byte[] { 3, 2, 2, 2, 1, 1 });
-      barcodeSymbols['>'] = new PDFBarcodeSymbol('>', 30, new byte[] { 2, 1, 2, 1, 2, 3 });
-      barcodeSymbols['?'] = new PDFBarcodeSymbol('?', 31, new byte[] { 2, 1, 2, 3, 2, 1 });
-      barcodeSymbols['@'] = new PDFBarcodeSymbol('@', 32, new byte[] { 2, 3, 2, 1, 2, 1 });
-      // Same rule as above: 'A' is character code 65, so its value is 65 - 32 = 33, and its widths
-      // 1+1+1+3+2+3 also total 11 modules.
-      barcodeSymbols['A'] = new PDFBarcodeSymbol('A', 33, new byte[] { 1, 1, 1, 3, 2, 3 });
-      barcodeSymbols['B'] = new PDFBarcodeSymbol('B', 34, new byte[] { 1, 3, 1, 1, 2, 3 });
-      barcodeSymbols['C'] = new PDFBarcodeSymbol('C', 35, new byte[] { 1, 3, 1, 3, 2, 1 });
-      barcodeSymbols['D'] = new PDFBarcodeSymbol('D', 36, new byte[] { 1, 1, 2, 3, 1, 3 });
-      barcodeSymbols['E'] = new PDFBarcodeSymbol('E', 37, new byte[] { 1, 3, 2, 1, 1, 3 });
-      barcodeSymbols['F'] = new PDFBarcodeSymbol('F', 38, new byte[] { 1, 3, 2, 3, 1, 1 });
-      barcodeSymbols['G'] = new PDFBarcodeSymbol('G', 39, new byte[] { 2, 1, 1, 3, 1, 3 });
-      barcodeSymbols['H'] = new PDFBarcodeSymbol('H', 40, new byte[] { 2, 3, 1, 1, 1, 3 });
-      barcodeSymbols['I'] = new PDFBarcodeSymbol('I', 41, new byte[] { 2, 3, 1, 3, 1, 1 });
-      barcodeSymbols['J'] = new PDFBarcodeSymbol('J', 42, new byte[] { 1, 1, 2, 1, 3, 3 });
-      barcodeSymbols['K'] = new PDFBarcodeSymbol('K', 43, new byte[] { 1, 1, 2, 3, 3, 1 });
-      barcodeSymbols['L'] = new PDFBarcodeSymbol('L', 44, new byte[] { 1, 3, 2, 1, 3, 1 });
-      barcodeSymbols['M'] = new PDFBarcodeSymbol('M', 45, new byte[] { 1, 1, 3, 1, 2, 3 });
-      barcodeSymbols['N'] = new PDFBarcodeSymbol('N', 46, new byte[] { 1, 1, 3, 3, 2, 1 });
-      barcodeSymbols['O'] = new PDFBarcodeSymbol('O', 47, new byte[] { 1, 3, 3, 1, 2, 1 });
-      barcodeSymbols['P'] = new PDFBarcodeSymbol('P', 48, new byte[] { 3, 1, 3, 1, 2, 1 });
-      barcodeSymbols['Q'] = new PDFBarcodeSymbol('Q', 49, new byte[] { 2, 1, 1, 3, 3, 1 });
-      barcodeSymbols['R'] = new PDFBarcodeSymbol('R', 50, new byte[] { 2, 3, 1, 1, 3, 1 });
-      barcodeSymbols['S'] = new PDFBarcodeSymbol('S', 51, new byte[] { 2, 1, 3, 1, 1, 3 });
-      barcodeSymbols['T'] = new PDFBarcodeSymbol('T', 52, new byte[] { 2, 1, 3, 3, 1, 1 });
-      barcodeSymbols['U'] = new PDFBarcodeSymbol('U', 53, new byte[] { 2, 1, 3, 1, 3, 1 });
-      barcodeSymbols['V'] = new PDFBarcodeSymbol('V', 54, new byte[] { 3, 1, 1, 1, 2, 3 });
-      barcodeSymbols['W'] = new PDFBarcodeSymbol('W', 55, new byte[] { 3, 1, 1, 3, 2, 1 });
-      barcodeSymbols['X'] = new PDFBarcodeSymbol('X', 56, new byte[] { 3, 3, 1, 1, 2, 1 });
-      barcodeSymbols['Y'] = new PDFBarcodeSymbol('Y', 57, new byte[] { 3, 1, 2, 1, 1, 3 });
-      barcodeSymbols['Z'] = new PDFBarcodeSymbol('Z', 58, new byte[] { 3, 1, 2, 3, 1, 1 });
-      barcodeSymbols['['] = new PDFBarcodeSymbol('[', 59, new byte[] { 3, 3, 2, 1, 1, 1 });
-      // The backslash key has to be written as the escaped literal '\\' in both places. Its
-      // pattern is one of the first in the table to use a width of 4, while still totalling 11
-      // modules.
-      barcodeSymbols['\\'] = new PDFBarcodeSymbol('\\', 60, new byte[] { 3, 1, 4, 1, 1, 1 });
-      barcodeSymbols[']'] = new PDFBarcodeSymbol(']', 61, new byte[] { 2, 2, 1, 4, 1, 1 });
-      barcodeSymbols['^'] = new PDFBarcodeSymbol('^', 62, new byte[] { 4, 3, 1, 1, 1, 1 });
-      barcodeSymbols['_'] = new PDFBarcodeSymbol('_', 63, new byte[] { 1, 1, 1, 2, 2, 4 }); 
-      barcodeSymbols['`'] = new PDFBarcodeSymbol('`', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
-      barcodeSymbols['a'] = new PDFBarcodeSymbol('a', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
-      barcodeSymbols['b'] = new PDFBarcodeSymbol('b', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
-      barcodeSymbols['c'] = new PDFBarcodeSymbol('c', 67, new byte[] { 1, 4, 1, 1, 2, 2 });
-      barcodeSymbols['d'] = new PDFBarcodeSymbol('d', 68, new byte[] { 1, 4, 1, 2, 2, 1 });
-      barcodeSymbols['e'] = new PDFBarcodeSymbol('e', 69, new byte[] { 1, 1, 2, 2, 1, 4 });
-      barcodeSymbols['f'] = new PDFBarcodeSymbol('f', 70, new byte[] { 1, 1, 2, 4, 1, 2 });
-      barcodeSymbols['g'] = new PDFBarcodeSymbol('g', 71, new byte[] { 1, 2, 2, 1, 1, 4 });
-      barcodeSymbols['h'] = new PDFBarcodeSymbol('h', 72, new byte[] { 1, 2, 2, 4, 1, 1 });
-      barcodeSymbols['i'] = new PDFBarcodeSymbol('i', 73, new byte[] { 1, 4, 2, 1, 1, 2 });
-      barcodeSymbols['j'] = new PDFBarcodeSymbol('j', 74, new byte[] { 1, 4, 2, 2, 1, 1 });
-      barcodeSymbols['k'] = new PDFBarcodeSymbol('k', 75, new byte[] { 2, 4, 1, 2, 1, 1 });
-      barcodeSymbols['l'] = new PDFBarcodeSymbol('l', 76, new byte[] { 2, 2, 1, 1, 1, 4 });
-      barcodeSymbols['m'] = new PDFBarcodeSymbol('m', 77, new byte[] { 4, 1, 3, 1, 1, 1 });
-      barcodeSymbols['n'] = new PDFBarcodeSymbol('n', 78, new byte[] { 2, 4, 1, 1, 1, 2 });
-      barcodeSymbols['o'] = new PDFBarcodeSymbol('o', 79, new byte[] { 1, 3, 4, 1, 1, 1 });
-      barcodeSymbols['p'] = new PDFBarcodeSymbol('p', 80, new byte[] { 1, 1, 1, 2, 4, 2 });
-      barcodeSymbols['q'] = new PDFBarcodeSymbol('q', 81, new byte[] { 1, 2, 1, 1, 4, 2 });
-      barcodeSymbols['r'] = new PDFBarcodeSymbol('r', 82, new byte[] { 1, 2, 1, 2, 4, 1 });
-      barcodeSymbols['s'] = new PDFBarcodeSymbol('s', 83, new byte[] { 1, 1, 4, 2, 1, 2 });
-      barcodeSymbols['t'] = new PDFBarcodeSymbol('t', 84, new byte[] { 1, 2, 4, 1, 1, 2 });
-      barcodeSymbols['u'] = new PDFBarcodeSymbol('u', 85, new byte[] { 1, 2, 4, 2, 1, 1 });
-      barcodeSymbols['v'] = new PDFBarcodeSymbol('v', 86, new byte[] { 4, 1, 1, 2, 1, 2 });
-      barcodeSymbols['w'] = new PDFBarcodeSymbol('w', 87, new byte[] { 4, 2, 1, 1, 1, 2 });
-      barcodeSymbols['x'] = new PDFBarcodeSymbol('x', 88, new byte[] { 4, 2, 1, 2, 1, 1 });
-      barcodeSymbols['y'] = new PDFBarcodeSymbol('y', 89, new byte[] { 2, 1, 2, 1, 4, 1 });
-      barcodeSymbols['z'] = new PDFBarcodeSymbol('z', 90, new byte[] { 2, 1, 4, 1, 2, 1 });
-      barcodeSymbols['{'] = new PDFBarcodeSymbol('{', 91, new byte[] { 4, 1, 2, 1, 2, 1 });
-      barcodeSymbols['|'] = new PDFBarcodeSymbol('|', 92, new byte[] { 1, 1, 1, 1, 4, 3 });
-      barcodeSymbols['}'] = new PDFBarcodeSymbol('}', 93, new byte[] { 1, 1, 1, 3, 4, 1 });
-      barcodeSymbols['~'] = new PDFBarcodeSymbol('~', 94, new byte[] { 1, 3, 1, 1, 4, 1 });
-      // The DEL character, code 127, is the last ASCII entry: 127 - 32 = 95. All values from 0 to
-      // 95 are thus tied to the character codes 32 to 127.
-      barcodeSymbols['\x7F'] = new PDFBarcodeSymbol('\x7F', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
+			// For ASCII the value is the character code minus 32, so the index into the table gives
+			// both: space (32) has value 0 and DEL (127) has value 95. The six widths of each of
+			// these patterns sum to 11 modules.
+			for (int value = 0; value < AsciiWidths.Length; value++)
+			{
+				SetSymbol((char)(' ' + value), value, AsciiWidths[value]);
+			}
       // The five keys from here on lie above the ASCII range, so they cannot clash with ordinary
       // data characters. Their values (102, 97, 96, 100, 98) are not in key order and are set one
       // by one rather than by the minus-32 rule. The 'ô' key is the same character as ShiftSymbol.
-      barcodeSymbols['ð'] = new PDFBarcodeSymbol('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
-      barcodeSymbols['ñ'] = new PDFBarcodeSymbol('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
-			barcodeSymbols['ò'] = new PDFBarcodeSymbol('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
-			barcodeSymbols['ó'] = new PDFBarcodeSymbol('ó', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
-      barcodeSymbols['ô'] = new PDFBarcodeSymbol('ô', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
-      // The literal key 'ü' is the same character as CodeCSymbol (0x00FC), so the key and the
-      // element's character match. The next line does the same with 'ú' and CodeASymbol (0x00FA),
-      // with value 101.
-      barcodeSymbols['ü'] = new PDFBarcodeSymbol(CodeCSymbol, 99, new byte[] { 1, 1, 3, 1, 4, 1 });
-      barcodeSymbols['ú'] = new PDFBarcodeSymbol(CodeASymbol, 101, new byte[] { 3, 1, 1, 1, 4, 1 });
+      SetSymbol('ð', 102, "411131");
+      SetSymbol('ñ', 97, "411113");
+      SetSymbol('ò', 96, "114311");
+      SetSymbol('ó', 100, "114131");
+      SetSymbol('ô', 98, "411311");
+      // CodeCSymbol (0x00FC) is the character 'ü' and CodeASymbol (0x00FA) is the character 'ú'.
+      SetSymbol(CodeCSymbol, 99, "113141");
+      SetSymbol(CodeASymbol, 101, "311141");
       // Start entry used through startSymbol. Its value 104 is the highest value in the table, and
       // its six widths still sum to 11.
-      barcodeSymbols['ý'] = new PDFBarcodeSymbol('ý', 104, new byte[] { 2, 1, 1, 2, 1, 4 });
+      SetSymbol('ý', 104, "211214");
       // Unlike every other entry, this one has seven widths summing to 13 (2+3+3+1+1+1+2). Its
       // value of -1 lies outside the 0 to 104 range the other entries use.
-      barcodeSymbols['ÿ'] = new PDFBarcodeSymbol('ÿ', -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
+      SetSymbol('ÿ', -1, "2331112");
 		}
 		/// <summary>
 		/// Returns the data in the format applicable to code set B.
@@ -218,5 +135,18 @@
 			// nothing is filtered, mapped or padded, and a null argument comes back as null.
 			return originalData;
 		}
+		/// <summary>
+		/// Stores the table entry of a symbol, with one width per digit of the pattern.
+		/// </summary>
+		private void SetSymbol(char symbol, int value, string pattern)
+		{
+			// Each entry gets its own array, sized by the pattern because not all have six widths.
+			byte[] widths = new byte[pattern.Length];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				widths[i] = (byte)(pattern[i] - '0');
+			}
+			barcodeSymbols[symbol] = new PDFBarcodeSymbol(symbol, value, widths);
+		}
   }
 }
